A share table row stores its surfaces, its volume and its Millesimi, but nothing here connects them. Anyone who wants shares proportional to one of those measures must do the arithmetic outside, and shares rounded one by one often miss 1000.

Let callers fill in Millesimi for all rows of one table from the virtual surface, the radiant surface or the volume, with zero to six decimals. The shares must add up to 1000 at that precision. Rows of other tables stay untouched. An unusable measure or a zero total must be refused before any row changes.

Today the row is a plain store. The header comment says that every numeric value is stored as given, and that the remaining properties hold the share value together with the surfaces, volume and height used for it. So the class holds both the inputs and the result of a proportional split, but it offers no way to get from one to the other. importFrom does not help either, because it copies only Nome.

I know of two ways in which rows get their shares. csiCalcoloTabMil copies Millesimi, the measures and Tabella from a finished calculation, and some test code sets Nome, Tabella, SupVirtuale and Millesimi by hand. Both must keep working as they do now, so the split has to be a separate operation that runs only when somebody calls it. No setter may start to recalculate anything.

The arithmetic looks trivial, which is why it is easy to get wrong. Take three rows with SupVirtuale 50, 50 and 50. Each exact share is 333.333 and so on, and rounding each one to two decimals gives 333.33 three times, which adds up to 999.99. A table of thousandths that does not reach 1000 leaves part of a cost unassigned, so the rounding has to be done for the table as a whole.

That rules out an instance method that sets only its own Millesimi from a total passed in. One row cannot know whether the others were rounded up or down, so it cannot close the gap. I therefore make ripartisci a static method that receives the rows. It belongs in this class because it reads and writes only properties of these rows.

Rows of several tables may well arrive in one sequence, since Tabella is what assigns a row to its table. Different tables can also need different measures, for example radiant surface for a heating table. For that reason ripartisci takes the table name and selects the rows whose Tabella equals it, instead of splitting every table with one measure. A row with another Tabella is neither read for its measure nor written.

The measure is chosen through a small nested enum, BaseRiparto, with the members SupVirtuale, SupRadiante and Volume. A string with the property name would also work, but a typing mistake would then show up only at run time. quota_pc is left out on purpose. It is an average height above ground level, so a share proportional to it would mean nothing, and it could be zero or below for a unit at or under ground level. I say so in its comment.

For the rounding I use the largest remainder method. Each exact share is expressed in steps of the last decimal and rounded down, and the steps still missing from 1000 go one each to the rows with the largest remainders. The simple alternative is to round normally and put the whole difference on the last row. That can shift one unit by several steps in a long table, only because of its position. With largest remainders, no share ends up a full step or more away from its exact value, apart from floating point noise.

For the three equal rows at two decimals, each exact share is 33333.33 steps, rounded down to 33333. The three add up to 99999 out of 100000, so one step is left. All remainders are equal, and OrderByDescending is a stable sort, so the first row gets the step. The result is 333.34, 333.33 and 333.33, and it is the same on every run with the same row order.

A less even example is SupVirtuale 80, 70 and 45 with no decimals. The total is 195, and the exact shares are about 410.256, 358.974 and 230.769. Rounded down they give 410, 358 and 230, which is 998. The two missing units go to the second and third rows, and the final shares are 410, 359 and 231. Under the present code these rows simply keep whatever Millesimi was assigned to them.

The counting is done in long values, so closing the gap is exact. Floating point noise can make an exact share of 334 appear as 333.9999999, which rounds down to 333. That is harmless, because such a row then has nearly the largest possible remainder and is among the first to get its step back. A row with measure zero has remainder zero and keeps a share of zero. I limit the precision to six decimals, so the step counts stay far below the point where a double loses whole numbers.

The stored shares are doubles again after dividing by the scale. Adding 333.34, 333.33 and 333.33 as doubles may therefore differ from 1000 by binary noise. The promise is that the shares add up to 1000 at the requested number of decimals, and a test should compare with a small tolerance or round the sum first.

Since the property setters check no range, a measure can be negative or not a number. A negative surface would give a negative share and inflate the others, so ripartisci throws an ArgumentException that names the unit. The condition is written as the negation of a greater-or-equal comparison, so NaN fails it too, and infinity is tested separately. A total of zero is refused as well, which also covers a table name that matches no row. All these checks and the whole calculation come before the first assignment to Millesimi, so a refused call changes no share.

The comments need to follow. The one on importFrom should say that ripartisci skips the row until Tabella is set, because a freshly seeded row has only its name and would silently be missing from the split. The comment on Millesimi stays true, since direct assignment still takes any double, and it gains a sentence on the table-wide split. The measure properties say that they can serve as its basis. The lookup of the chosen measure is a small public method, misura, so that a caller can display the value a share is based on.

Tests should pin down the two examples above with their exact shares, and a mixed sequence in which the rows of a second table keep their Millesimi. They should also check that a negative measure in the last row throws and leaves the earlier rows as they were, that a zero total throws, and that precisions of -1 and 7 are refused. One more case with each of the three measures on the same rows would show that the choice really selects a different property.

@@ -2,16 +2,37 @@
  * Defines one row of a share table: a named unit that belongs to a parent table record of type
  * 3009 and is linked to it through the Tabella and Nome fields. Unlike the coefficient tables, it
  * has no getCheck override and does no range checks, so every numeric value is stored as given.
+ * ripartisci works on a whole table: it sets the shares of its rows in proportion to one of their
+ * measures, so that they add up to 1000.
  * importFrom seeds a row from an existing csiUnitaImmobiliare. The remaining properties hold
  * the share value and the surfaces, volume and height used for it.
  */
 using Microsoft.VisualBasic;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace selbeZa
 {
 	public class csiUnitaTabMil : csiObject
 	{
 		/// <summary>
+		/// Measure that the shares of a table can be proportional to.
+		/// </summary>
+		public enum BaseRiparto
+		{
+			SupVirtuale,
+			SupRadiante,
+			Volume
+		}
+
+		/// <summary>
+		/// Sum of the shares of one complete table.
+		/// </summary>
+		private const double TotaleMillesimi = 1000;
+		private const int MaxDecimali = 6;
+
+		/// <summary>
 		/// Unlike the other constructors, this one uses the base constructor that takes only the
 		/// component.
 		/// </summary>
@@ -55,10 +76,54 @@
 
 		/// <summary>
 		/// Copies only Nome; the caller must set Tabella and the numeric values separately.
+		/// ripartisci skips the row until Tabella is set.
 		/// </summary>
 		public void importFrom(csiUnitaImmobiliare unita)
 		{
 			Nome = unita.Nome;
+		}
+
+		/// <summary>
+		/// Sets Millesimi on every row of the given table in proportion to the chosen measure.
+		/// The shares have the given number of decimals and add up to 1000: what rounding down
+		/// leaves over goes, one step each, to the rows with the largest remainders, and the
+		/// earlier row wins a tie. Rows of other tables are left alone. All checks come before
+		/// the first assignment, so a refused call changes no share.
+		/// </summary>
+		public static void ripartisci(IEnumerable<csiUnitaTabMil> righe, string tabella, BaseRiparto criterio, int decimali)
+		{
+			if (decimali < 0 || decimali > MaxDecimali)
+				throw new ArgumentOutOfRangeException("decimali");
+
+			List<csiUnitaTabMil> unita = righe.Where(r => r.Tabella == tabella).ToList();
+			double[] misure = unita.Select(r => r.misura(criterio)).ToArray();
+			for (int i = 0; i < misure.Length; i++)
+			{
+				// the negated comparison refuses NaN as well
+				if (!(misure[i] >= 0) || double.IsInfinity(misure[i]))
+					throw new ArgumentException("Misura non valida per " + unita[i].Nome, "righe");
+			}
+			double totale = misure.Sum();
+			if (totale <= 0)
+				throw new ArgumentException("Misura totale nulla per la tabella " + tabella, "righe");
+
+			// shares are counted in whole steps of the last decimal
+			double scala = Math.Pow(10, decimali);
+			long avanzo = (long)(TotaleMillesimi * scala);
+			long[] quote = new long[misure.Length];
+			double[] resti = new double[misure.Length];
+			for (int i = 0; i < misure.Length; i++)
+			{
+				double esatta = misure[i] / totale * TotaleMillesimi * scala;
+				quote[i] = (long)Math.Floor(esatta);
+				resti[i] = esatta - quote[i];
+				avanzo -= quote[i];
+			}
+			foreach (int i in Enumerable.Range(0, quote.Length).OrderByDescending(k => resti[k]).Take((int)avanzo))
+				quote[i]++;
+
+			for (int i = 0; i < quote.Length; i++)
+				unita[i].Millesimi = quote[i] / scala;
 		}
 
 
@@ -76,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows with the same Tabella share out one total of 1000 in ripartisci.
+		/// </summary>
 		[Description("Tabella"), Category("A) Generale")]
 		public string Tabella
 		{
@@ -91,6 +159,7 @@
 
 		/// <summary>
 		/// The setter takes any double, including negative values, because no range is checked.
+		/// ripartisci sets it for all rows of a table at once.
 		/// </summary>
 		[Description("Millesimi"), Category("M) Coefficienti Millesimi"), TypeConverter(typeof(selneNorDoubleConverter))]
 		public double Millesimi
@@ -108,6 +177,7 @@
 
 		/// <summary>
 		/// SdM marks square metres for both units of measure.
+		/// Can be the basis of the shares in ripartisci.
 		/// </summary>
 		[SdM(uSdM.mq,uSdM.mq), DisplayName("Sup.virtuale"), Description("Superficie virtuale"), Category("M) Coefficienti Millesimi"), TypeConverter(typeof(selneNorDoubleConverter))]
 		public double SupVirtuale
@@ -122,6 +192,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Measured in square metres. Can be the basis of the shares in ripartisci.
+		/// </summary>
 		[SdM(uSdM.mq,uSdM.mq), DisplayName("Sup.radiante"), Description("Superficie radiante"), Category("M) Coefficienti Millesimi"), TypeConverter(typeof(selneNorDoubleConverter))]
 		public double SupRadiante
 		{
@@ -135,7 +208,7 @@
 			}
 		}
 		/// <summary>
-		/// Measured in cubic metres.
+		/// Measured in cubic metres. Can be the basis of the shares in ripartisci.
 		/// </summary>
 		[SdM(uSdM.mc,uSdM.mc), DisplayName("Volume"), Description("Volume"), Category("M) Coefficienti Millesimi"), TypeConverter(typeof(selneNorDoubleConverter))]
 		public double Volume
@@ -152,6 +225,7 @@
 
 		/// <summary>
 		/// Average height above ground level, in metres.
+		/// It is a position and not an extent, so ripartisci does not offer it as a basis.
 		/// </summary>
 		[SdM(uSdM.m,uSdM.m), DisplayName("Quota"), Description("Quota media dal piano campagna"), Category("M) Coefficienti Millesimi"), TypeConverter(typeof(selneNorDoubleConverter))]
 		public double quota_pc
@@ -166,5 +240,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of this row for the given measure.
+		/// </summary>
+		public double misura(BaseRiparto criterio)
+		{
+			switch (criterio)
+			{
+				case BaseRiparto.SupVirtuale:
+					return SupVirtuale;
+				case BaseRiparto.SupRadiante:
+					return SupRadiante;
+				case BaseRiparto.Volume:
+					return Volume;
+				default:
+					throw new ArgumentOutOfRangeException("criterio");
+			}
+		}
+
 	}
 }
